The table always puts the stack and waste on the left and the foundations on the right, in both portrait and landscape. Left-handed players have to reach across the whole table for the cards they touch most. We want a left-handed option that mirrors these side containers: the stack and waste on the right, the foundations on the left with their suit order kept. The tableau piles stay where they are. Changing the option at runtime should move everything at once, even though the screen size has not changed. The default must keep today's placement exactly.

Today the top row of the portrait grid is fixed by column index. The stack goes in column 0, the waste in column 1, column 2 is a gap, and hearts, spades, diamonds and clubs fill columns 3 to 6. The x position is cardWidth / 2 + bottomLeft.x + col * cardWidth + sidePadding / 2. In landscape every side container starts at the same x, cardWidth / 2 + bottomLeft.x + sidePadding / 2. The four foundation cases then add cardWidth * 2 + cols * cardWidth, which is nine card widths. So the stack column is always on the left edge and the foundation column on the right. Nothing in either layout can be flipped.

The option itself is simple to add: a public bool on the layout component, off by default. The harder part is the early return. Both layouts compare the freshly measured width and height with lastWidth and lastHeight and do nothing if they match. Flipping the option without resizing would therefore leave every container where it is. I could have each caller clear lastWidth themselves, but that is easy to forget. Instead I keep a private record of the handedness the containers were last placed for. At the very top of Layout, before it branches to LandscapeLayout, a mismatch updates that record and zeroes lastWidth and lastHeight. Any route into Layout then gets past the early return in either layout. A real measured width is never zero, so zero is a safe "force" value.

Update only reruns Layout when the orientation or pixel size changes. So I add a separate check ahead of that: if the option differs from the applied value, log that handedness changed, call Layout and return. I keep it separate rather than adding it to the resolution condition. That way the "Res changed" message stays accurate and the orientation event is not tangled up with it. If the size also changed in the same frame, the next frame still sees the stale screenWidth and handles it. The early return only delays that work by one frame.

In portrait I want mirroring, but not plain reflection about the screen centre. That would put clubs leftmost and reverse the suit order. So I map the column to a slot. With the option off the slot is the column. With it on, the stack and waste take cols - 1 - col, which is 6 and 5. The foundations take col - 3, which is 0 to 3. The gap ends up at column 4. The x formula stays as it is but uses the slot. The tableau loop is untouched, so pile col stays in column col.

For example, take cardWidth 1, sidePadding 0 and bottomLeft.x 0. Today the stack is at 0.5, the waste at 1.5, hearts at 3.5 and clubs at 6.5. Left-handed, the stack is at 6.5, the waste at 5.5, and hearts, spades, diamonds and clubs are at 0.5, 1.5, 2.5 and 3.5. The piles stay at 0.5 to 6.5 in both cases. The z positions do not change.

Landscape is already symmetric around the pile block. Piles sit at bottomLeft.x + (col + 2) * cardWidth. With a width of 11 and cardWidth 1 that is 2 to 8. The stack column is at 0.5 and the foundation column at 9.5, each 1.5 card widths from the nearest pile. I leave the switch and its foundation offsets exactly as they are. After the switch, when the option is on, I reflect xpos about the midpoint of the two side columns. I compute sideX once before the loop with the same formula as the starting xpos. The reflection is then 2 * sideX + cardWidth * 2 + cols * cardWidth - xpos. In the example that is 10 - xpos, so the stack moves to 9.5 and hearts to 0.5. The stack ends up 1.5 from pile 6 and hearts 1.5 from pile 0, so the spacing holds. Each container keeps its z, so the top-down order within each side column is unchanged.

I prefer this over rewriting the foundation cases with left and right variables. The existing offsets and their comment stay true as the normal placement. One short step after the switch covers the mirrored case for all six containers. I do update the comment above the landscape loop, which says the stack column is on the left. I also extend the portrait top-row comment so neither describes only one handedness.

Some things stay the same. With the option off the slot equals the column and the reflection is skipped, so every position matches today's. The checks that hearts is nine card widths right of the stack in landscape, and that pile 0 is 1.5 card widths from the stack, still hold. The uiPortrait and uiLandscape panels are not mirrored. That would be a separate change to the UI objects, probably outside this class. LayoutChanged still fires on the forced relayout, because the cleared size gets past the early return. Containers that restack on that event should therefore follow the move.

One edge case: if the option is set before Initialize, the first Layout sees the mismatch. It records the value and zeroes sizes that are still zero, so nothing odd happens. Setting it back and forth within one frame is harmless, because only the final value is compared.

A test should switch the option on in portrait. It should then assert that the stack's x equals clubs' x plus three card widths, and that the stack's x minus hearts' x is six card widths. Pile 1 minus pile 0 should still be one card width. In forced landscape it should assert that the stack minus hearts is nine card widths and pile 0 minus hearts is 1.5 card widths. Switching back should restore the original positions without any screen change.

@@ -19,6 +19,17 @@
 
 	bool initialized = false;
 
+	/// <summary>
+	/// Left-handed play: the stack and waste go to the right-hand side and the foundations to the
+	/// left, in both layouts. The tableau piles keep their places. Can be changed at runtime.
+	/// </summary>
+	public bool leftHanded = false;
+
+	/// <summary>
+	/// The handedness the containers were last placed for.
+	/// </summary>
+	bool appliedLeftHanded = false;
+
 	public List<USDynamicContainer> tableau = new List<USDynamicContainer> ();
 	public List<USDynamicContainer> foundations = new List<USDynamicContainer> ();
 	public List<USDynamicContainer> allContainers = new List<USDynamicContainer> ();
@@ -102,6 +113,13 @@
 		if (!initialized)
 			return;
 
+		// A handedness change relayouts even though the screen itself is unchanged.
+		if (leftHanded != appliedLeftHanded) {
+			Debug.Log ("Handedness changed, performing layout");
+			Layout ();
+			return;
+		}
+
 		// Any size change reruns Layout; only an orientation change also raises
 		// ScreenOrientationChanged, before the layout runs.
 		if (orientation != Screen.orientation || screenWidth != Screen.width || screenHeight != Screen.height) {
@@ -149,6 +167,13 @@
 
 	public void Layout ()
 	{
+		// A handedness change has to move the containers even when the screen size has not
+		// changed, so the cached size is cleared to get past the early return in both layouts.
+		if (leftHanded != appliedLeftHanded) {
+			appliedLeftHanded = leftHanded;
+			lastWidth = 0f;
+			lastHeight = 0f;
+		}
 			
 		
 		if (USData.instance.ForceLandscape || 
@@ -207,11 +232,16 @@
 		for (int col = 0; col < cols; col++) {
 
 				// Top row: stack, waste, a gap at column 2, then the four foundations in columns 3
-				// to 6.
+				// to 6. Left-handed puts the stack and waste in columns 6 and 5 and the foundations,
+				// still in suit order, in columns 0 to 3, leaving the gap at column 4.
 				if (col == 2) {
 					continue;
 				}
-				float xpos = cardWidth / 2f + bottomLeft.x + (col * cardWidth) + sidePadding / 2f;
+				int slot = col;
+				if (leftHanded) {
+					slot = col < 2 ? cols - 1 - col : col - 3;
+				}
+				float xpos = cardWidth / 2f + bottomLeft.x + (slot * cardWidth) + sidePadding / 2f;
 				float zpos = topRight.z - cardHeight / 2f;
 
 				USDynamicContainer thisDC = null;
@@ -315,7 +345,10 @@
 		}
 
 		// Left column, top down: the stack on the top edge, the waste one card height lower;
-		// column 2 is skipped as in portrait.
+		// column 2 is skipped as in portrait. Left-handed swaps the two side columns, mirroring
+		// each x about the middle of the piles, so the stack and waste end up on the right edge
+		// and the foundations on the left, both still 1.5 card widths from the nearest pile.
+		float sideX = cardWidth / 2.0f + bottomLeft.x + sidePadding / 2f;
 		for (int col = 0; col < cols; col++) {
 
 			if (col == 2) {
@@ -359,6 +392,9 @@
 				zpos = zpos + cardHeight*3;
 				break;
 			}
+			if (leftHanded) {
+				xpos = 2f * sideX + cardWidth * 2 + cols * cardWidth - xpos;
+			}
 			thisDC.transform.position = new Vector3 (xpos, USConstants.CARD_THICKNESS, zpos);
 
 
